A variance column compares exactly two columns, but its references do not respect that. With both operands set, a third balance column is still accepted and reported as added, although neither operand refers to it. A column that is already one operand can also be offered again for the other. AddReferenceColumnAt ignores its position, so references put back by position can end up swapped. Wanted: a third or repeated column is refused, and position 0 or 1 picks operand one or two when free, otherwise the other. Any other position, and adds without one, keep today's filling order.

The variance keeps its operands in two separate string fields and its references in the memento's map, and the trouble starts where those two records are allowed to disagree. A reference that sits in the map without being an operand plays no part in the pair being compared, yet it counts as a reference and the column has been linked to the variance through AddColumn.

The cause is in AddReferenceColumn. The size guard is ColumnMap.Count > _maxOperands, and _maxOperands is 2, so a map with exactly two entries passes. The next condition then lets a column through if either operand is empty or if its name is not in the map. For a genuinely new name the last part is always true, so full operands do not stop it.

Take Actual A, then Budget B, then Total C, all with balance info and all accepted by AddColumn. A becomes operand two at position 1 and B becomes operand one at position 0. C arrives with a count of 2, passes the guard, and passes the second condition because it is not in the map. Neither branch that assigns an operand runs, so C is recorded at position 1, the same position as A, and the method returns true. Under the new lines the search for a free operand returns -1 for C, and the method returns false before AddColumn is called.

The repeat case comes from the same condition. With A as operand two and operand one still empty, offering A again satisfies the first part. Whether anything happens then depends on what AddColumn says about a column that is already linked, which I would have to check. If it returns true, A becomes both operands and the variance subtracts a column from itself. I would rather not rest on that answer, so a name that already fills an operand is refused before AddColumn is asked.

AddReferenceColumnAt has a different fault: it takes a position and drops it. Position already has a clear meaning here, since the reference info stores 0 for operand one and 1 for operand two. On an empty variance, putting Budget B back at 0 and then Actual A at 1 makes B operand two and A operand one, which is the reverse of what the positions say. With the position honoured, B lands in operand one with stored position 0 and A in operand two with stored position 1. Swapped operands matter more than a missing one, because a swapped pair probably just flips the sign of the result and looks plausible.

The smallest repair would be to turn the > into >=. I decide against it, because the map size is not the same thing as the number of free operands. UpdateReferenceMemento adopts whatever memento it receives and clears any operand name the map lacks, so a map with two entries can sit beside empty operands. Today a column can still be added in that state, and a stricter count would block it. Asking whether an operand is free gives the right answer in both situations, so I keep the old guard as it is and let the operands decide the real limit.

Choosing an operand by number is awkward with two named fields, since every place needs its own pair of branches. I therefore hold the names in one array indexed by operand position. The existing position constants become its indexes, and the add, rename, removal and memento paths all work on the same structure. The array starts with null entries, as the two fields do today, and a cleared entry becomes String.Empty as before, so the values copied to Operand1Name and Operand2Name on removal do not change.

Both public add methods then go through one private routine that takes a preferred position. AddReferenceColumn prefers operand two, which keeps the current order of two first and one second. AddReferenceColumnAt prefers operand one for position 0 and operand two for everything else. A position of 5 or -1 therefore behaves exactly like an add without a position, which is how it behaves now, and no caller passing an unusual number starts getting an exception.

When the preferred operand is taken, I fall back to the other one instead of replacing the held column. Replacing would mean unlinking a column the caller never mentioned, whereas falling back matches what happens today when only one operand is empty. So with A in operand two, adding B at position 1 still succeeds and B becomes operand one with stored position 0. The stored position always follows the operand actually used, not the one asked for.

The order of checks inside the routine matters. AddColumn presumably records the variance on the other column, so it must run only once everything else has agreed. If the operand search came after it, a refused third column would be left linked to a variance that has no reference to it. The balance info check, the repeat check and the search therefore all come first, and the operand name and the memento entry are written only after AddColumn returns true.

Copying needs care now that the names live in an array. Assigning the array reference in CreateCopy would make the copy and the source share operands, so renaming a column on one would silently change the other. Two string fields never had that risk. Cloning the array restores the independence, and a shallow clone is enough because strings are immutable.

Renaming keeps its case-insensitive match and its behaviour when the old name is missing from the map; only the pair of branches becomes a loop that updates the entry and the matching operand name together. Removal keeps its CurrentCulture comparison and still writes both operand names back to the current column. UpdateReferenceMemento still clears only names absent from the adopted map. None of these should give a different result for a variance with two distinct operands.

VarianceColumn and VariancePercentageColumn both create the strategy with its parameterless constructor, so that stays as it is and both column kinds gain the stricter behaviour. The visible difference for callers is that some adds which return true today will return false, and that position 0 on an empty variance now fills operand one. A caller that ignores the return value simply no longer gets a stray reference. I do still want to check that whatever calls AddReferenceColumnAt passes an operand position and not a column index.

A test should pin the third add: A, B, then C returns false, the map still holds two names, and C is never linked. It should also cover A offered twice, position 0 on an empty variance, position 1 when operand two is held, and an out-of-range position matching the plain order. One more case is worth having: copy a strategy, rename an operand on the copy, and confirm through GetOperandReferenceInfo that the source still finds its own column under the old name.

@@ -2,7 +2,9 @@
  * Keeps the two operands of a variance column: up to two amount, actual, budget or total columns
  * to its left. They are recorded in a ColumnReferenceMemento with a fixed position, 0 for operand
  * one and 1 for operand two, and copied onto the variance column's Operand1Name and Operand2Name.
- * Slots are filled in order, operand two first. A removed reference frees only its own slot, which
+ * An add without a position fills operand two first, then operand one. An add with a position fills
+ * the operand it names if that is free, otherwise the other one. Once both operands are held, no
+ * further column is accepted. A removed reference frees only its own slot, which
  * the next add refills. InsertColumnAt fills the slots from the nearest columns to the left that
  * the add accepts.
  */
@@ -17,7 +19,8 @@
     {
         #region Members
         /// <summary>
-        /// Reference limit. NeedsReferenceColumn stops asking for more columns once the map holds
+        /// Number of operands, and with it the reference limit. NeedsReferenceColumn stops asking
+        /// for more columns once the map holds
         /// this many.
         /// </summary>
         private const int _maxOperands = 2;
@@ -27,9 +30,16 @@
         /// </summary>
         private const int _firstOperandPosition = 0;
         private const int _secondOperandPosition = 1;
-        private string _firstOperandColumn;
+        /// <summary>
+        /// Returned by FindFreeOperand when both operands are held.
+        /// </summary>
+        private const int _noOperandPosition = -1;
+        /// <summary>
+        /// Column name of each operand, indexed by operand position. A null or empty name marks a
+        /// free operand.
+        /// </summary>
+        private string[] _operandColumns;
         private ColumnReferenceMemento _referenceMemento;
-        private string _secondOperandColumn;
         #endregion
         #region Properties
         public ColumnReferenceMemento ReferenceMemento
@@ -52,59 +62,78 @@
         #region Methods
         public VarianceReferenceStrategy()
         {
-            _firstOperandColumn = null;
-            _secondOperandColumn = null;
+            _operandColumns = new string[_maxOperands];
             _referenceMemento = new ColumnReferenceMemento();
         }
 
         public bool AddReferenceColumn(Column column, Column currentColumn)
         {
-            // The size guard uses >, so it rejects a column only when the map already holds more
-            // than two entries. With exactly two entries, a name not yet in the map still passes
-            // this guard.
+            // Operand two is filled first, then operand one. For example, adding Actual A then
+            // Budget B gives operand two A at position 1 and operand one B at position 0.
+            return AddOperand(column, currentColumn, _secondOperandPosition);
+        }
+        /// <summary>
+        /// Position 0 asks for operand one and position 1 for operand two. If that operand is held,
+        /// the other one is used. Any other position fills the operands as AddReferenceColumn does.
+        /// </summary>
+        public bool AddReferenceColumnAt(int position, Column column, Column currentColumn)
+        {
+            int preferredPosition = (position == _firstOperandPosition) ?
+                _firstOperandPosition : _secondOperandPosition;
+            return AddOperand(column, currentColumn, preferredPosition);
+        }
+        private bool AddOperand(Column column, Column currentColumn, int preferredPosition)
+        {
+            // The size guard only rejects an adopted memento that is already too large. The limit
+            // of two is kept by FindFreeOperand, because the map may hold names that are not
+            // operands.
             if (column == null || currentColumn == null || currentColumn == column ||
                 String.IsNullOrEmpty(column.Name) || _referenceMemento.ColumnMap.Count > _maxOperands)
             {
                 return false;
             }
-            bool columnAdded = false;
-            // Columns without balance info are not referenced, and the result stays false.
-            if (column.ContainsBalanceInfo)
-            {
-                if (String.IsNullOrEmpty(_firstOperandColumn) || String.IsNullOrEmpty(_secondOperandColumn) ||
-                    (!_referenceMemento.ColumnMap.ContainsKey(column.Name)))
-                {
-                    // Operand two is filled first, then operand one. For example, adding Actual A
-                    // then Budget B gives operand two A at position 1 and operand one B at
-                    // position 0. If both slots are already set, neither name changes and the info
-                    // is stored at position 1.
-                    if (column.AddColumn(currentColumn))
-                    {
-                        int operandPosition = _secondOperandPosition;
-                        if (String.IsNullOrEmpty(_secondOperandColumn))
-                        {
-                            _secondOperandColumn = column.Name;
-                            currentColumn.Operand2Name = column.Name;
-                        }
-                        else if (String.IsNullOrEmpty(_firstOperandColumn))
-                        {
-                            _firstOperandColumn = column.Name;
-                            currentColumn.Operand1Name = column.Name;
-                            operandPosition = _firstOperandPosition;
-                        }
-                        _referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, operandPosition));
-                        columnAdded = true;
-                    }
-                }
-            }
-            return columnAdded;
-        }
-        /// <summary>
-        /// The position is ignored; the slot is chosen by which operand is empty.
-        /// </summary>
-        public bool AddReferenceColumnAt(int position, Column column, Column currentColumn)
-        {
-            return AddReferenceColumn(column, currentColumn);
+            // Columns without balance info are not referenced, and a column fills one operand only.
+            if (!column.ContainsBalanceInfo || _operandColumns.Contains(column.Name))
+            {
+                return false;
+            }
+            // AddColumn is asked last, so a refused column is never linked to the variance.
+            int operandPosition = FindFreeOperand(preferredPosition);
+            if (operandPosition == _noOperandPosition || !column.AddColumn(currentColumn))
+            {
+                return false;
+            }
+            SetOperand(operandPosition, column.Name, currentColumn);
+            _referenceMemento.AddColumnInfo(new ColumnReferenceInfo(column.Name, column.ColumnType, operandPosition));
+            return true;
+        }
+        private int FindFreeOperand(int preferredPosition)
+        {
+            if (String.IsNullOrEmpty(_operandColumns[preferredPosition]))
+            {
+                return preferredPosition;
+            }
+            for (int position = _maxOperands - 1; position >= 0; --position)
+            {
+                if (String.IsNullOrEmpty(_operandColumns[position]))
+                {
+                    return position;
+                }
+            }
+            return _noOperandPosition;
+        }
+        private void SetOperand(int operandPosition, string columnName, Column currentColumn)
+        {
+            // Keeps the stored name and the variance column's own operand name in step.
+            _operandColumns[operandPosition] = columnName;
+            if (operandPosition == _firstOperandPosition)
+            {
+                currentColumn.Operand1Name = columnName;
+            }
+            else
+            {
+                currentColumn.Operand2Name = columnName;
+            }
         }
         public IColumnReferenceStrategy CreateCopy()
         {
@@ -112,9 +141,9 @@
             // same operand names.
             VarianceReferenceStrategy copyThis = new VarianceReferenceStrategy();
 
-            copyThis._firstOperandColumn = _firstOperandColumn;
+            // The array is cloned so that a rename on one strategy leaves the other alone.
+            copyThis._operandColumns = (string[])_operandColumns.Clone();
             copyThis._referenceMemento = new ColumnReferenceMemento(this._referenceMemento);
-            copyThis._secondOperandColumn = _secondOperandColumn;
             return copyThis;
         }
         public ColumnCollection InsertColumnAt(int currentIndex, ColumnCollection columns, Column currentColumn)
@@ -147,8 +176,8 @@
             // Index 0 holds operand one and index 1 holds operand two, each as the memento returns
             // it for the stored name.
             ColumnReferenceInfo[] operandInfo = new ColumnReferenceInfo[2];
-            operandInfo[_firstOperandPosition] = _referenceMemento.GetColumnInfo(_firstOperandColumn);
-            operandInfo[_secondOperandPosition] = _referenceMemento.GetColumnInfo(_secondOperandColumn);
+            operandInfo[_firstOperandPosition] = _referenceMemento.GetColumnInfo(_operandColumns[_firstOperandPosition]);
+            operandInfo[_secondOperandPosition] = _referenceMemento.GetColumnInfo(_operandColumns[_secondOperandPosition]);
             return operandInfo;
         }
         public bool HasReferenceColumn(string columnName)
@@ -191,16 +220,15 @@
                 _referenceMemento.RemoveColumnInfo(column.Name);
                 column.RemoveColumn(currentColumn);
                 //Remove the reference to this column from the variance
-                if (String.Equals(_firstOperandColumn, column.Name, StringComparison.CurrentCulture))
-                {
-                    _firstOperandColumn = String.Empty;
-                }
-                if (String.Equals(_secondOperandColumn, column.Name, StringComparison.CurrentCulture))
-                {
-                    _secondOperandColumn = String.Empty;
-                }
-                currentColumn.Operand1Name = _firstOperandColumn;
-                currentColumn.Operand2Name = _secondOperandColumn;
+                for (int position = 0; position < _maxOperands; ++position)
+                {
+                    if (String.Equals(_operandColumns[position], column.Name, StringComparison.CurrentCulture))
+                    {
+                        _operandColumns[position] = String.Empty;
+                    }
+                }
+                currentColumn.Operand1Name = _operandColumns[_firstOperandPosition];
+                currentColumn.Operand2Name = _operandColumns[_secondOperandPosition];
             }
         }
         public void SetReferenceRow(string rowName, Column currentColumn)
@@ -227,17 +255,13 @@
             }
             // The match is case-insensitive and applies even when the old name is absent from the
             // map.
-            if (String.Equals(oldColumnName, _firstOperandColumn,
-                StringComparison.InvariantCultureIgnoreCase))
-            {
-                _firstOperandColumn = newColumnName;
-                currentColumn.Operand1Name = newColumnName;
-            }
-            if (String.Equals(oldColumnName, _secondOperandColumn,
-                StringComparison.InvariantCultureIgnoreCase))
-            {
-                _secondOperandColumn = newColumnName;
-                currentColumn.Operand2Name = newColumnName;
+            for (int position = 0; position < _maxOperands; ++position)
+            {
+                if (String.Equals(oldColumnName, _operandColumns[position],
+                    StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SetOperand(position, newColumnName, currentColumn);
+                }
             }
         }
         public void UpdateReferenceMemento(ColumnReferenceMemento memento, ColumnType referenceType)
@@ -249,15 +273,13 @@
             // Adopts the caller's instance, and referenceType is unused. When a slot is cleared,
             // currentColumn's operand names are not refreshed.
             _referenceMemento = memento;
-            if (!String.IsNullOrEmpty(_firstOperandColumn) &&
-                !_referenceMemento.ColumnMap.ContainsKey(_firstOperandColumn))
-            {
-                _firstOperandColumn = String.Empty;
-            }
-            if (!String.IsNullOrEmpty(_secondOperandColumn) &&
-                !_referenceMemento.ColumnMap.ContainsKey(_secondOperandColumn))
-            {
-                _secondOperandColumn = String.Empty;
+            for (int position = 0; position < _maxOperands; ++position)
+            {
+                if (!String.IsNullOrEmpty(_operandColumns[position]) &&
+                    !_referenceMemento.ColumnMap.ContainsKey(_operandColumns[position]))
+                {
+                    _operandColumns[position] = String.Empty;
+                }
             }
         }
         #endregion
